Checking for a newly unlocked mode on the bottom bar does more work than it needs. Every recorded mode id goes through a dispatch step, although only id 25 has a check behind it, and a repeated 25 triggers the full unlock check again in the same call. Each call should run that check at most once. The unlock notice should otherwise behave as it does today.

CheckNewModeOpenCondition reads the recorded mode ids into ModeIds and then calls CheckOpenCondition once per entry. That method is a switch with a single real case, 25, which calls CheckRuneOpenCondition; every other id falls to an empty default. So the loop really answers one yes/no question, whether 25 is recorded, but it pays a method call and a switch for each id. The bottom bar view calls this method with no arguments and takes nothing back. Probably that happens whenever the bar is shown or refreshed, so the cost is likely to recur for as long as records remain.

The larger waste is in repeated entries. The loop does not stop after 25 has been handled, so a second 25 starts the rune check again, and the class comment says that check covers a function gate and IsModeOpened. Nothing in the loop would make a closed gate open between two entries, so the second run tells us nothing new. When the mode is open, the check also removes the record, probably from the same list the loop is walking, and that is a fragile thing to do while indexing through it.

I replace the loop and the dispatch method with a single ModeIds.Contains(25) that guards one call to CheckRuneOpenCondition. I considered keeping the switch and breaking out of the loop after a hit, but that would need CheckOpenCondition to report whether it handled the id, which is more machinery for the same answer. Caching the outcome between calls is worse, because the mode can become available at any time and a stale negative would hold the notice back. If a second mode ever needs a check, it can have its own membership test beside this one.

Take the ids 3, 25, 7. Today that means three calls to CheckOpenCondition and one rune check; with the new lines the search stops at the second entry and the rune check runs once. For 3 and 7 there are two dispatch calls today that do nothing, and afterwards just two integer comparisons and no check. For 25, 25 with the function gate closed, the rune check runs twice today and once afterwards. An empty list does nothing either way, and a null list still throws, on Contains instead of on Count.

The one difference a caller could notice is the repeated id: when the mode is open, a duplicate can no longer start a second notice within the same call. If removing the record takes out only one copy, the other is picked up by the next call, which still has to be confirmed in the data class. I also adjust the class comment so that it states the single check per call. A test should pin down that a list without 25 never reaches the rune check, that 25 reaches it at any position, and that a doubled 25 reaches it exactly once.

@@ -1,7 +1,8 @@
 /*
  * Shows a one-off unlock notice on the bottom button bar when a recorded mode has become
  * available, then flies its icon onto that mode's button. CheckNewModeOpenCondition reads the
- * recorded mode ids from global data. Only id 25 is handled: after its function gate and
+ * recorded mode ids from global data and checks a mode at most once per call, even if its id is
+ * recorded more than once. Only id 25 is handled: after its function gate and
  * IsModeOpened pass, the notifier is shown, the record is removed and a 2-second timer is set.
  * That timer hides the background and tweens the icon to the button found in mDicModeId2BtnObj. A
  * further 1-second timer hides the notifier and asks the parent view to refresh its buttons.
@@ -63,25 +64,11 @@
         {
             //1.读取最近开启的模块,只读一次
             List<int> ModeIds = SimpleSingleton<DataManager>.Instance.GlobalData.GetRecordedUnOpenModeIds();
-            // Ids are checked in list order, and CheckOpenCondition ignores every id other than
-            // 25.
-            for (int i = 0; i < ModeIds.Count; ++i)
+            // Only id 25 has an unlock check. A single membership test keeps that check to one
+            // run per call, even if the id is recorded more than once.
+            if (ModeIds.Contains(25))
             {
-                CheckOpenCondition(ModeIds[i]);
-            }
-        }
-
-        private void CheckOpenCondition(int ModeId)
-        {
-            switch (ModeId)
-            {
-                case 25:
-                    {
-                        CheckRuneOpenCondition();
-                        break;
-                    }
-                default:
-                    break;
+                CheckRuneOpenCondition();
             }
         }
 
